When `_a_G_Proc60` or `_a_G_Proc61` fails, the only thing left behind is `_isAllCommit` set to false. The exception is dropped, so nobody can tell which of the two steps failed or why. An existing FLOG table looks the same as a lost connection or a missing permission.

A failure in either step should leave a readable entry in the application's trace output. The entry should name the step, what it was trying to change, and every error the server returned with its number. Upgrade behaviour, including the flag and the steps that deliberately discard failures, should stay as it is.

Both steps call `_o_cmd._a_G_TransWithOutMessage(_a_L_cmd)` inside a try block, and both have a bare `catch` whose only statement is `_isAllCommit = false`. The exception is never bound to a variable, so its type, message and server error numbers are gone as soon as the handler ends. The flag is a single boolean that two steps in this file write, so a false value does not even say which of them failed.

This hurts most in `_a_G_Proc61`. The comment in its handler already says that CREATE TABLE fails once FLOG exists, so a repeated run sets the flag although the table is in place. A first run that fails for lack of permission sets exactly the same flag. The first case is probably harmless and the second is not, yet the present code gives no way to separate them. The progress form also calls steps directly on freshly constructed `_a_C_Upgrade` objects, so whether the flag outlives a step depends on whether it is static, which still has to be checked.

I limit the change to these two steps. The header comment says that every other step catches and discards any exception on purpose, and a failure there is often just a column that already exists. Tracing those would add noise to each repeated upgrade and would change a documented decision. `_a_G_Proc60` and `_a_G_Proc61` are the steps that already claim to record a failure, so they are the ones whose record should be useful.

Writing only the exception's `Message` would be the shortest solution, but it is not enough. A `SqlException` joins the texts of its errors in `Message` and leaves out their numbers, while the numbers are what one searches for and what stays the same across server languages. One failing DDL statement can also return several errors. I therefore go through the `Errors` collection and write number, severity, state and text for each one. `System.Data.SqlClient` is already imported, so only `System`, `System.Diagnostics` and `System.Text` are new.

Take `_a_G_Proc61` on a database that already has FLOG. Today the result is `_isAllCommit` equal to false and nothing else. With the change the flag is still false, and the trace holds "Upgrade step _a_G_Proc61 failed: CREATE TABLE FLOG", followed by a line with SQL error 2714 saying that an object named FLOG already exists. For `_a_G_Proc60`, suppose an index depends on `montagh`. The server then reports error 5074 for the dependency and 4922 for the failed ALTER COLUMN, and both appear under that step's name instead of vanishing.

The database helper may wrap the server's exception in another one, so I walk the `InnerException` chain rather than test only the outermost object. An exception in the chain that is not a `SqlException` is written with its type name and message, which also covers failures that never reach the server. If the helper swallows some errors itself, no handler here runs and nothing is traced, so that has to be checked in the helper.

In both handlers the flag is set before anything is traced. A custom trace listener can throw, and in that case the flag must already hold its value. I pass the finished text to the single-argument `Trace.TraceError`, because server messages may contain braces and must not be read as a format string. The calls only take effect when the project defines the TRACE constant, which is the usual default, and a permanent log file needs a listener in the application's configuration. I leave that choice to the deployment.

A test should register a listener that collects text and run `_a_G_Proc61` twice against a scratch database. The first run should trace nothing. The second should leave `_isAllCommit` false, throw nothing to the caller, and produce one entry containing `_a_G_Proc61` and 2714. A similar case with an index on `montagh` should show that `_a_G_Proc60` lists both server errors and not just the first. The header comment needs a small addition too, since it describes the flag as the whole record of a failure.

@@ -5,12 +5,16 @@
  * vHAVALE_KOL, a reporting stored procedure, the FLOG table, and several added or widened columns.
  * Every step except _a_G_Proc60 and _a_G_Proc61 catches and discards any exception, so a statement
  * that fails, for example because its object or column already exists, leaves no trace. Those two
- * steps record a failure by setting _isAllCommit to false. Some steps depend on earlier ones:
+ * steps record a failure by setting _isAllCommit to false and by writing the step name and the
+ * errors to the trace listeners. Some steps depend on earlier ones:
  * _a_G_Proc57 reads the view that _a_G_Proc56 creates, and _a_G_Proc67 alters FLOG, which
  * _a_G_Proc61 creates, so the steps need to run in numeric order.
  */
 using Telbelio.Classes.PUB.DB;
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Telbelio.Classes.Db.Admin.Upgrade
 {
@@ -133,12 +137,14 @@
             {
                 _o_cmd._a_G_TransWithOutMessage(_a_L_cmd);
             }
-            catch
+            catch (Exception _a_L_ex)
             {
                 // Unlike most steps, a failure here is recorded. _isAllCommit becomes false, and
                 // this method never sets it back to true, so the flag keeps showing that this step
-                // did not apply.
+                // did not apply. The flag is set before tracing, so a listener that throws cannot
+                // prevent it.
                 _isAllCommit = false;
+                _a_G_TraceStepError("_a_G_Proc60", "ALTER COLUMN FACTOR.montagh", _a_L_ex);
             }
         }
         /// <summary>
@@ -208,11 +214,13 @@
             {
                 _o_cmd._a_G_TransWithOutMessage(_a_L_cmd);
             }
-            catch
+            catch (Exception _a_L_ex)
             {
                 // CREATE TABLE fails once FLOG exists, so running this step against a database
-                // that already has FLOG also sets _isAllCommit to false.
+                // that already has FLOG also sets _isAllCommit to false. The traced SQL error
+                // number (2714 for an existing object) tells that case from other failures.
                 _isAllCommit = false;
+                _a_G_TraceStepError("_a_G_Proc61", "CREATE TABLE FLOG", _a_L_ex);
             }
         }
         /// <summary>
@@ -630,6 +638,33 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Writes one trace entry for a failed step: the step name, what it was changing, and each
+        /// exception in the InnerException chain. A SqlException is written as one line per server
+        /// error, because its Message leaves out the error numbers.
+        /// </summary>
+        private static void _a_G_TraceStepError(string _a_L_step, string _a_L_action, Exception _a_L_ex)
+        {
+            StringBuilder _a_L_text = new StringBuilder();
+            _a_L_text.Append("Upgrade step " + _a_L_step + " failed: " + _a_L_action);
+            for (Exception _a_L_cur = _a_L_ex; _a_L_cur != null; _a_L_cur = _a_L_cur.InnerException)
+            {
+                SqlException _a_L_sql = _a_L_cur as SqlException;
+                if (_a_L_sql == null)
+                {
+                    _a_L_text.AppendLine();
+                    _a_L_text.Append("  " + _a_L_cur.GetType().Name + ": " + _a_L_cur.Message);
+                    continue;
+                }
+                foreach (SqlError _a_L_err in _a_L_sql.Errors)
+                {
+                    _a_L_text.AppendLine();
+                    _a_L_text.AppendFormat("  SQL error {0}, severity {1}, state {2}: {3}",
+                        _a_L_err.Number, _a_L_err.Class, _a_L_err.State, _a_L_err.Message);
+                }
+            }
+            Trace.TraceError(_a_L_text.ToString());
+        }
 
     }
 }
